The user text command always overwrites all three user text values of every selected symbol. Each one has to take a part number, code, option string or tag, or be blanked, so changing just one value destroys the other two, and text cannot be moved from one position to another.

Let users also pick the symbol's existing user text 1, 2 or 3 as the source for any position, so a value can be kept, moved or swapped. A user text attribute the symbol lacks counts as empty. Existing choices keep their meaning, and "< Blank >" stays last and preselected.

The command turns three chosen indexes into text for three user text attributes. Each index is a position in attTags, and each slot has its own switch that turns the index into a value. Cases 0 to 8 read another attribute of the symbol, and anything else lands in the default case, which assigns an empty string. Today index 9, "< Blank >", is such a value.

The gap is in what the list can express. Every entry is either some other attribute or nothing at all. No entry means "what this slot already holds", and none means "what the neighbouring slot holds". A slot that exists is therefore always rewritten from outside or cleared, and the only way a slot is left alone is when its attribute is missing from the insert.

A concrete symbol shows the cost. Suppose its user texts are "A12", "North" and "Spare", its catalog code is "BX-4", and the user only wants the catalog code in the second slot. The second index is 2, but the first and third still need a choice, and the nearest thing to "nothing" is "< Blank >". With indexes 9, 2 and 9 the present switches leave "", "BX-4" and "". The texts "A12" and "Spare" are gone, although nobody wanted them touched.

I want the existing user texts to be sources in the same list as the others. With "User Text 1", "User Text 2" and "User Text 3" at indexes 9, 10 and 11, the same wish becomes 9, 2 and 11, and the symbol ends up with "A12", "BX-4" and "Spare". Choosing a slot's own entry keeps it, and choosing another slot's entry copies it over.

One alternative is a single "keep" entry that skips the assignment. It would solve the example above, but not moving a text from one position to another, which is the other half of the need. Three named entries cover both, and they fit how the list already works: one entry, one source, one case number. Keeping a text then means assigning the same string back, which gives the same result for plain text.

The trap is the order of writing. The slots are filled one after the other on the same insert, so a case that reads the live attribute sees whatever an earlier slot has just received. Take a swap of the first two slots on the same symbol, with indexes 10 and 9. The first slot becomes "North", and if the second then reads the first one live, it also gets "North". "A12" is lost and the swap silently turns into a duplicate.

So I read all three texts up front for each insert, before any of them is assigned, and the new cases use only that snapshot. With it the same swap yields "North" and "A12", whatever the order of the slots. A rotation across all three, with indexes 10, 11 and 9, gives "North", "Spare" and "A12" for the same reason. The snapshot belongs inside the loop, straight after the insert is opened for write, because every symbol has its own texts and one symbol's values must never reach the next.

The snapshot is a small private method, readUserTexts, which returns three strings in slot order. It uses the same three getters the command relies on for the slots themselves. Fetching the attributes once and carrying the references through the loop is also possible, but it means rearranging how each slot is looked up and gains little. Looking them up a second time in the same transaction should be harmless, since it only reads their text, though I have not checked how the getters open the attributes.

A user text attribute can be missing, and the comment in the loop says that a null result leaves that slot unchanged. As a source, a missing attribute has to produce something, and an empty string is the honest answer: there is no text there. So if a symbol has no third user text and the first slot asks for it, the first slot ends up empty, as with "< Blank >". Leaving the target alone instead would make the result depend on the symbol in a way the user could not predict from the list. A missing target is still left alone, because the new cases sit inside the same per-slot switches.

The position of the new entries matters. uTextForm fills its combo boxes from attTags and falls back to the last entry when a slot has no valid earlier choice. "< Blank >" therefore has to remain last, or the preselected choice would quietly change. The new names go just before it, which moves it from index 9 to index 12. No case claims 12, so it still reaches the default branch and clears the slot.

Indexes 0 to 8 are untouched, so every existing attribute choice means what it meant before. Only the number behind "< Blank >" changes, and 9 now means the first user text. The form takes the indexes straight from its combo boxes, so it follows the list without changes of its own. Code that sets one of the static indexes to a literal 9 to get a blank would behave differently. I know of none, but it is worth a quick search.

I keep the three switches rather than folding them into one lookup. A merge is tempting, since each new source has to be stated three times, but it would rewrite every existing attribute case for a request that only adds sources. Three more cases per switch keep the established mapping easy to check against attTags, and the existing cases stay exactly as they are.

A few comments become wrong and have to follow. The opening description says the values come from other attributes, which is no longer the whole story. The note on attTags ties "< Blank >" to index 9 and should also say why that entry must stay last. The example at the first switch says that anything outside 0 to 8 clears the slot, and that bound becomes 11.

A test drawing with a symbol holding "A12", "North" and "Spare" should pin down four things. Indexes 9, 10 and 11 leave all three texts as they are. Indexes 10, 9 and 11 swap the first two without losing either. Index 12 clears a slot, and 2 still gives the catalog code. Running the swap on two symbols with different texts in one selection shows that each uses only its own values, and a symbol without a third user text shows the empty source. In the dialog, a first opening should still preselect "< Blank >" three times.

@@ -1,6 +1,8 @@
 /*
- * Copies values from other attributes of selected symbol block references into their three user
- * text attributes. uTextMethod first checks that the drawing holds any such inserts. It then shows
+ * Fills the three user text attributes of selected symbol block references, either from other
+ * attributes of the same symbol or from the user text values it already holds, so that a value can
+ * be kept, moved or swapped.
+ * uTextMethod first checks that the drawing holds any such inserts. It then shows
  * uTextForm modally and reads the three static indexes uTextAttTag1 to uTextAttTag3. When all
  * three are set, it asks the user to select symbols and rewrites each symbol's user text
  * attributes inside a single transaction. Each index picks a source by its position in attTags, so
@@ -32,11 +34,20 @@
         public static string title = "LanleVel Ps User Text";
         public static string version = "Version 1.90";
         /// <summary>
-        /// Source choices in switch order: indexes 0 to 8 map to cases 0 to 8 below, and index 9,
-        /// "&lt; Blank &gt;", falls to the default case, which writes an empty string. Reordering
-        /// or inserting entries shifts which attribute each index copies.
-        /// </summary>
-        public static string[] attTags = new string[] { "Part Number", "Enterprise Code", "Catalog Code", "Option String", "Tag 1", "Tag 2", "Tag 3", "Tag 4", "Tag 5", "< Blank >" };
+        /// Source choices in switch order: indexes 0 to 8 map to cases 0 to 8 below and read one
+        /// other attribute of the symbol each. Indexes 9 to 11 map to the user text values the
+        /// symbol held before the update, so a slot can keep its own text or take another slot's.
+        /// "&lt; Blank &gt;" falls to the default case, which writes an empty string. It must stay
+        /// last, because uTextForm preselects the last entry. Reordering or inserting entries
+        /// shifts which attribute each index copies.
+        /// </summary>
+        public static string[] attTags = new string[]
+        {
+            "Part Number", "Enterprise Code", "Catalog Code", "Option String",
+            "Tag 1", "Tag 2", "Tag 3", "Tag 4", "Tag 5",
+            "User Text 1", "User Text 2", "User Text 3",
+            "< Blank >"
+        };
         /// <summary>
         /// Selected attTags index for user text attribute 1, 2 and 3 respectively, where -1 means
         /// not chosen. They are read after the dialog closes, and nothing in uTextMethod resets
@@ -45,6 +56,29 @@
         public static int uTextAttTag1 = -1;
         public static int uTextAttTag2 = -1;
         public static int uTextAttTag3 = -1;
+
+        /// <summary>
+        /// Reads the current texts of user text attributes 1, 2 and 3 of one insert, in that order.
+        /// An attribute the insert does not have gives an empty string. Call it before any of the
+        /// three is written, otherwise a moved or swapped value is already overwritten.
+        /// </summary>
+        private static string[] readUserTexts(Transaction tr, BlockReference bref)
+        {
+            AttributeReference[] slots = new AttributeReference[]
+            {
+                psAcCommon.Methods.getUserTextAttribute1(tr, bref),
+                psAcCommon.Methods.getUserTextAttribute2(tr, bref),
+                psAcCommon.Methods.getUserTextAttribute3(tr, bref)
+            };
+
+            string[] texts = new string[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                texts[i] = (slots[i] != null) ? slots[i].TextString : "";
+            }
+
+            return texts;
+        }
 
         /// <summary>
         /// Runs the whole command in order: check, dialog, selection, update. If the drawing has no
@@ -93,6 +127,11 @@
                                 if ((bref != null) && (bref.AttributeCollection.Count > 0) && (psAcCommon.Methods.hasUserTextAttribute(tr, bref) == true))
                                 {
                                     bref.UpgradeOpen();
+                                    // Taken before the first write, so that a slot which picks
+                                    // another slot's user text gets the value from before the
+                                    // update, whatever the order of the slots below.
+                                    string[] oldUserTexts = readUserTexts(tr, bref);
+
                                     // Each of the three user text attributes is handled on its
                                     // own: a null result leaves that slot unchanged while the
                                     // other two are still written.
@@ -103,10 +142,11 @@
                                         // can be assigned.
                                         userText1.UpgradeOpen();
                                         // Example: an index of 2 copies the catalog code
-                                        // attribute's text into user text 1, while 9 (< Blank >)
-                                        // or any other value outside 0 to 8 clears it to an empty
-                                        // string. The source attribute is always read from the
-                                        // same insert.
+                                        // attribute's text into user text 1, 9 keeps the text it
+                                        // already has, and 10 takes over the former user text 2.
+                                        // 12 (< Blank >) or any other value outside 0 to 11
+                                        // clears it to an empty string. The source attribute is
+                                        // always read from the same insert.
                                         switch (uTextAttTag1)
                                         {
                                             case 0:
@@ -135,6 +175,15 @@
                                                 break;
                                             case 8:
                                                 userText1.TextString = psAcCommon.Methods.getTag5Attribute(tr, bref).TextString;
+                                                break;
+                                            case 9:
+                                                userText1.TextString = oldUserTexts[0];
+                                                break;
+                                            case 10:
+                                                userText1.TextString = oldUserTexts[1];
+                                                break;
+                                            case 11:
+                                                userText1.TextString = oldUserTexts[2];
                                                 break;
                                             default:
                                                 userText1.TextString = "";
@@ -175,6 +224,15 @@
                                                 break;
                                             case 8:
                                                 userText2.TextString = psAcCommon.Methods.getTag5Attribute(tr, bref).TextString;
+                                                break;
+                                            case 9:
+                                                userText2.TextString = oldUserTexts[0];
+                                                break;
+                                            case 10:
+                                                userText2.TextString = oldUserTexts[1];
+                                                break;
+                                            case 11:
+                                                userText2.TextString = oldUserTexts[2];
                                                 break;
                                             default:
                                                 userText2.TextString = "";
@@ -217,6 +275,15 @@
                                                 break;
                                             case 8:
                                                 userText3.TextString = psAcCommon.Methods.getTag5Attribute(tr, bref).TextString;
+                                                break;
+                                            case 9:
+                                                userText3.TextString = oldUserTexts[0];
+                                                break;
+                                            case 10:
+                                                userText3.TextString = oldUserTexts[1];
+                                                break;
+                                            case 11:
+                                                userText3.TextString = oldUserTexts[2];
                                                 break;
                                             default:
                                                 userText3.TextString = "";
